The void-method lesson is meant to teach that a method can do its work by changing a field, yet an attempt can pass without learning that. A learner who initialises `counter` to the target and leaves `Increment` empty gets full marks, and so does one who adds the number instead of setting it. The instructions already ask for a field that starts at `0` and a method that sets it, so both should be checked and reported as their own results. The instructions should also say that a repeated call must end on the same number.

The generated test looks up the `counter` field and the `Increment` method, checks the return type, invokes the method once and compares the field to the target. It never looks at the field before the call. So the comparison only shows what the field holds at the end, not that the method put it there. For a lesson about side effects, that is the one thing the test ought to establish.

Take a target of 42. A solution with `public int counter = 42;` and an empty `Increment` passes the return type check, then reads 42 after the call and passes the value check too. The instructions tell the learner to initialise the field to `0`, so this solution breaks a stated requirement and nothing reports it. A solution that writes `counter += 42` also passes, because 0 plus 42 is 42, although the instructions say the method sets the field. The method's name makes that second mistake an easy one to make honestly.

Two observations close the gap. Reading the field before the first call and requiring an `int` equal to 0 catches the preloaded field. Putting a different value in the field, calling the method again and requiring the target once more catches the adding version, and it also shows that an empty method does nothing. I keep the existing first call and its two messages exactly as they are, and the new results sit around them.

A simpler option is to call `Increment` twice without touching the field in between. That does catch `counter += 42`, which ends on 84. It doesn't catch the empty method on a preloaded field, because 42 simply stays 42; only the starting check would speak up there. Writing a value into the field first makes the second run meaningful in its own right, so I prefer that.

For the value to write I use the target plus one. It can never equal the target, and it needs nothing further from the random generator, so the drawn number for a given seed stays what it is. With target 42 the second run starts from 43. A correct assignment ends on 42, the adding version ends on 85, and the empty method stays on 43. A random second number would work as well, but it would be one more thing to keep apart from the target for no gain.

Writing to the field brings a risk that reading it does not have. Reflection refuses to set a `const`, and it throws when an `int` is written into something like a `string` field. A `const int counter = 42` with an empty method compiles and passes today, so it is a case the new code would actually meet. I therefore check the field's type and whether it is a constant or read-only before the second run. If it is unsuitable, the test adds a plain failure and returns the results gathered so far. That puts a readable message in front of the learner instead of an exception. Such attempts would fail anyway: a `string` field already fails the value check, and a preloaded constant fails the starting check.

The starting check follows the habit of the return type check: it records a failure and carries on. A learner whose field starts at 5 but whose method assigns correctly sees one failure about the starting value, then passes for the first and second calls. That points at the single line that needs fixing, which stopping early would not do.

The learner has to be told about the stricter rule, so the instructions gain a sentence saying that the result must not depend on what `counter` held before. The target appears there through the same interpolation as in the line above it, so the two cannot disagree. The header comment, the class summary and the comment over the test source describe the checks, so they need to mention the starting value and the second run. Anyone viewing an attempt sees two more results for a well-formed solution and one more instruction; if something elsewhere counts either of them, which I doubt, that still has to be checked.

A test of this lesson should run a handful of solutions against a built attempt. Plain assignment from a zero field should give only passes. The preloaded field with an empty method should fail on the starting value and on the second call while the first value check still passes. The adding version should fail only on the second call. A `const` field should produce the message about an assignable field, with no exception escaping.

@@ -2,8 +2,9 @@
  * Builds one randomized attempt of a void-method exercise. BuildAttempt draws a target number and
  * bakes that same number into the instructions, the test source and the details map, so all three
  * agree. The generated test finds the learner's counter field and Increment method by reflection,
- * checks that the return type is void, invokes the method on s and compares the field to the
- * target.
+ * checks that the return type is void and that the field starts at 0, invokes the method on s and
+ * compares the field to the target. It then puts another value in the field and invokes the method
+ * a second time, so that only a method which really assigns the target passes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Lesson 400 – Void Methods.
-/// Verifies a <c>void</c> method that mutates a field. Checks both that the method returns
-/// <c>void</c> (via reflection) and that the field ends up at the target value after invocation.
+/// Verifies a <c>void</c> method that mutates a field. Checks that the method returns
+/// <c>void</c> (via reflection), that the field starts at <c>0</c>, and that the field ends up at
+/// the target value after invocation, both from its starting value and from a different one.
+/// A field preset to the target or a method that adds instead of assigning does not pass.
 /// </summary>
 public sealed class Lesson400_VoidMethod : LessonStrategyBase
 {
@@ -39,6 +42,7 @@
             "`void` means the method performs an action but does not return a value to the caller.",
             "Declare a `public` `int` field named `counter` initialized to `0`.",
             $"Write a `public` `void` method named `Increment` that sets `counter` to `{target}`.",
+            $"The result must not depend on what `counter` held before: calling `Increment` again still leaves it at `{target}`.",
             "The method should not return anything (hence `void`)."
         };
         var hints = new[]
@@ -54,20 +58,40 @@
 {
     // assign counter to the required value
 }";
+        // The second run starts from a value other than target, so an Increment that does nothing
+        // or that adds target to counter cannot end on target again. Deriving the value from
+        // target needs no extra draw from rng.
+        var restart = target + 1;
+
         // Doubled braces survive the interpolated verbatim string as single braces in the test
-        // code, while {target} is substituted now; for target 42 the check reads v == 42. A failed
-        // void check adds a result but does not return, so Increment is still invoked and the
-        // value check still runs.
+        // code, while {target} and {restart} are substituted now; for target 42 the first value
+        // check reads v == 42 and the second run starts from 43. A failed void check or starting
+        // check adds a result but does not return, so Increment is still invoked and the value
+        // check still runs. A counter that is not an assignable int is reported before the second
+        // run, because SetValue could throw on it.
         var testBody = WrapTestBody($@"var counterField = typeof(Solution).GetField(""counter"");
 if (counterField == null) {{ results.Add(""FAIL: public field 'counter' not found""); return results.ToArray(); }}
 var method = typeof(Solution).GetMethod(""Increment"");
 if (method == null) {{ results.Add(""FAIL: method 'Increment' not found""); return results.ToArray(); }}
 if (method.ReturnType != typeof(void)) results.Add(""FAIL: Increment must return void but returns "" + method.ReturnType.Name);
 else results.Add(""PASS: Increment returns void"");
+var before = counterField.GetValue(s);
+if (before is int start && start == 0) results.Add(""PASS: counter starts at 0"");
+else results.Add(""FAIL: counter must start at 0 but was "" + before);
 method.Invoke(s, null);
 var after = counterField.GetValue(s);
 if (after is int v && v == {target}) results.Add(""PASS: counter == {target} after Increment"");
-else results.Add(""FAIL: counter expected {target} but was "" + after);");
+else results.Add(""FAIL: counter expected {target} but was "" + after);
+if (counterField.FieldType != typeof(int) || counterField.IsLiteral || counterField.IsInitOnly)
+{{
+    results.Add(""FAIL: counter must be an int field that Increment can assign"");
+    return results.ToArray();
+}}
+counterField.SetValue(s, {restart});
+method.Invoke(s, null);
+var again = counterField.GetValue(s);
+if (again is int repeated && repeated == {target}) results.Add(""PASS: Increment sets counter from {restart} to {target}"");
+else results.Add(""FAIL: Increment should set counter from {restart} to {target} but it was "" + again);");
 
         // Records the drawn target next to the generated text.
         var details = new Dictionary<string, object?>
